Pulling a day of inpatient data for a busy hospital is fragile. The shared client gives every call the same 60-second limit, so large inpatient batches get cut off. Once cut off, they report only a generic "task was canceled" text. A large but valid inpatient reply can also be rejected by the JSON serializer's default length limit. When the server answers with an HTTP error, its own `msg` is thrown away.

Inpatient pulls should tolerate large and slow replies, and hospital and config queries should keep a short limit. Timeouts and HTTP errors should say what actually happened. Unparseable replies should quote only a short excerpt of the body.

All traffic goes through `PostAsync`, which builds one `JavaScriptSerializer`, posts through a static `HttpClient` whose `Timeout` is fixed at sixty seconds, reads the body as a string and either deserializes it or fails. Three very different services share that path: the hospital list, the sync configuration and the inpatient data pull. The first two return a handful of fields. The third, as its arguments show, returns a hospital's inpatient records for a date range. The batching helper cuts that range into single days, so each call is still a whole hospital's day of cases.

Sizes that different should not share one transport setting, and that causes two separate failures. First, the sixty-second client timeout applies to the whole exchange. Because `PostAsync` is called with the default completion option, the client buffers the entire body before it returns, so a slow server or a large payload can be cut off half way. `HttpClient` then throws a `TaskCanceledException`. The general catch turns that into the exception's own message, a generic cancellation text that says nothing about a timeout, about which service it was, or about how long it waited. Raising the timeout on the shared client would fix inpatient pulls, but it would also let the hospital list at start-up hang for minutes, and that query should fail fast.

So the limit has to be chosen per call. I set the shared client's `Timeout` to `Timeout.InfiniteTimeSpan` and give each request its own `CancellationTokenSource` built from a timeout picked by service code. The inpatient service gets five minutes and everything else keeps the sixty seconds it has today. The choice sits in a small helper next to the service-code constants, so whoever adds a fourth service sees it. Passing the token to `PostAsync` still covers buffering of the body, because the content is read completely before the call returns, so the sixty seconds mean the same thing as before for the other services.

The new token is the only source of cancellation in that method. I can therefore catch `OperationCanceledException`, the base of `TaskCanceledException`, before the general catch and treat it as a timeout without checking further. The failure message then names the limit and the service code. For an inpatient pull that exceeds the limit, the caller gets `请求超时（300 秒），服务 02010067` instead of the bare cancellation text. The general catch stays as it is for every other exception, including a bad endpoint or a refused connection, so those messages do not change.

The second failure is the serializer. `JavaScriptSerializer` has a fairly small default `MaxJsonLength` and throws an `ArgumentException` when the input exceeds it. A full day of inpatient records can plausibly go past that. Today this lands in the general catch, and the caller sees a serializer message about the length property, even though the server answered correctly. I create the serializer in one place with `MaxJsonLength` set to `int.MaxValue`. The timeout already bounds how much can arrive, so the length limit does not need to do that job. Request serialization goes through the same instance, which does no harm since requests are tiny.

Next, the error texts. When the status is not a success, the code returns only `HTTP {status} {reason}` and discards the body. The server's own envelope is `{code, msg, result}`, and it quite possibly still sends a `msg` explaining a 500. I parse the body in a guarded way: if it yields a dictionary with a non-empty `msg`, that text is appended after a colon. Otherwise a trimmed excerpt of the raw body is appended, and an empty body appends nothing. Take a 500 response whose body is `{"code":"-1","msg":"数据库连接失败"}`. Today it gives `HTTP 500 Internal Server Error`. It will give `HTTP 500 Internal Server Error：数据库连接失败`. The message still starts with the same status prefix, so anything matching on that still matches.

Success responses that are not valid JSON need similar care. At present, invalid JSON throws inside `DeserializeObject` and surfaces as the serializer's parse message. A valid but non-object reply, such as a top-level array, becomes `应答格式错误：` followed by the entire body. For a large reply that can be an enormous string pushed into a message box or a log line. I move parsing into a helper that catches `ArgumentException` and treats both cases the same way: `应答格式错误：` plus the body trimmed and cut to a fixed maximum with an ellipsis. Now an HTML error page from a proxy returned with status 200 gives a readable format error instead of a JSON parser message. A reply of `[1,2]` still gives `应答格式错误：[1,2]`, exactly as now.

The truncation length is a private constant of two hundred characters, which is enough to recognize an HTML page or a stack trace header. The truncation helper treats null as empty, so nothing depends on the body being present. An empty body on a success status keeps producing a format error, because deserializing an empty string yields nothing that casts to a dictionary.

Everything still comes back as a dictionary with `code` of `-1` and a non-empty `msg`, through `Fail`. `IsOk`, `GetError`, `GetResult` and the parsers are untouched, so callers keep working. The start-up hospital load still shows `加载机构失败：` plus the error, and the sync loop still branches on `IsOk`. The existing check that `GetError` does not fall back to `未知错误` for a failed response still holds, because every new failure path supplies a message.

Other approaches the code seems to invite are worse. Adding a timeout parameter to the three public query methods would force every caller to pick a number and would spread transport policy across the UI and the headless runner. Creating a second `HttpClient` just for inpatient data would duplicate connection pools and still leave the serializer limit in place. Retrying on timeout is tempting, but the inpatient call carries a `synFlag` whose server-side meaning may not be idempotent. A retry could mark records twice, so failures are reported rather than repeated.

A few edge cases need checking. A `CancellationTokenSource` built with a `TimeSpan` starts counting at construction, so I create it immediately before the post and dispose it with the response in a stacked `using`. That way no timer outlives the call. `Timeout.InfiniteTimeSpan` is an accepted value for `HttpClient.Timeout`. `Timeout` on the right of the object initializer resolves to the `System.Threading` type, because the class has no member of that name, so the new import is needed for both it and the token source.

If the server sends a `msg` that is not a string, `Str` converts it with the invariant culture, as it does everywhere else in the class. If the error body is a JSON array or a bare value, the cast to a dictionary gives null, `Str` returns null, and the code falls back to the excerpt.

The class summary says communication failures come back as failure replies rather than exceptions. That is still true, and I extend it to say timeouts are included and that inpatient data has its own, longer limit, so the comment matches the behaviour.

Tests should pin down a few behaviours without a live server. The timeout helper should return the long limit for `InpatientDataService` and sixty seconds for the hospital and config codes. A timed-out call should return code `-1` with a message containing `请求超时`. A non-success status with a JSON `msg` should produce `HTTP …：` followed by that msg. A non-JSON body longer than the limit should produce a format error ending in an ellipsis, not the full text. A reply longer than the old serializer default should deserialize successfully. Most of these need a fake handler behind the shared client, so the pure helpers are the first candidates for coverage.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// DRG 接口服务端的唯一访问入口。请求：POST {serviceCode, session, data}；
-    /// 应答：{code, msg, result}，code 为 "0" 表示成功。通讯失败同样以失败应答返回，不抛异常。
+    /// 应答：{code, msg, result}，code 为 "0" 表示成功。通讯失败（含超时）同样以失败应答返回，不抛异常。
+    /// 住院数据按天返回整院病例，应答大且慢，超时单独放宽。
     /// </summary>
     public static class DrgApiClient
     {
@@ -18,7 +20,28 @@
         public const string SyncConfigService = "01040003";
         public const string InpatientDataService = "02010067";
 
-        private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        /// <summary>普通查询的超时。</summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>住院数据查询的超时。</summary>
+        private static readonly TimeSpan InpatientDataTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>错误信息中引用应答原文的最大长度。</summary>
+        private const int MaxErrorBodyLength = 200;
+
+        // 超时由每次请求自行控制，见 TimeoutFor。
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static TimeSpan TimeoutFor(string serviceCode)
+        {
+            return serviceCode == InpatientDataService ? InpatientDataTimeout : DefaultTimeout;
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            // 默认 MaxJsonLength 较小，整院一天的住院数据很容易超出；应答大小已由超时约束。
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        }
 
         public static Task<Dictionary<string, object>> QueryHospitalInfoAsync(string code, string descripts, Dictionary<string, object> session)
         {
@@ -40,22 +63,58 @@
 
         private static async Task<Dictionary<string, object>> PostAsync(string serviceCode, Dictionary<string, object> session, Dictionary<string, object> data)
         {
+            var timeout = TimeoutFor(serviceCode);
             try
             {
-                var json = new JavaScriptSerializer();
+                var json = CreateSerializer();
                 var body = json.Serialize(new Dictionary<string, object> { { "serviceCode", serviceCode }, { "session", session }, { "data", data } });
-                using (var resp = await Http.PostAsync(Config.Current.Endpoint, new StringContent(body, Encoding.UTF8, "application/json")).ConfigureAwait(false))
+                using (var cts = new CancellationTokenSource(timeout))
+                using (var resp = await Http.PostAsync(Config.Current.Endpoint, new StringContent(body, Encoding.UTF8, "application/json"), cts.Token).ConfigureAwait(false))
                 {
                     var text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode) return Fail($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
-                    return json.DeserializeObject(text) as Dictionary<string, object> ?? Fail("应答格式错误：" + text);
+                    if (!resp.IsSuccessStatusCode) return Fail($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}" + DescribeErrorBody(json, text));
+                    return ParseResponse(json, text);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // 唯一的取消来源是上面的超时令牌
+                return Fail($"请求超时（{(int)timeout.TotalSeconds} 秒），服务 {serviceCode}");
             }
             catch (Exception ex)
             {
                 var inner = ex.GetBaseException();
                 return Fail(inner == ex ? ex.Message : ex.Message + " " + inner.Message);
             }
+        }
+
+        private static Dictionary<string, object> ParseResponse(JavaScriptSerializer json, string text)
+        {
+            object parsed;
+            try
+            {
+                parsed = json.DeserializeObject(text);
+            }
+            catch (ArgumentException)
+            {
+                return Fail("应答格式错误：" + Truncate(text));
+            }
+            return parsed as Dictionary<string, object> ?? Fail("应答格式错误：" + Truncate(text));
+        }
+
+        /// <summary>HTTP 错误时服务端往往仍以 {code, msg} 说明原因；取不到 msg 时附上应答原文片段。</summary>
+        private static string DescribeErrorBody(JavaScriptSerializer json, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            try
+            {
+                var msg = Str(json.DeserializeObject(text) as Dictionary<string, object>, "msg");
+                if (!string.IsNullOrEmpty(msg)) return "：" + msg;
+            }
+            catch (ArgumentException)
+            {
+            }
+            return "：" + Truncate(text);
         }
 
         private static Dictionary<string, object> Fail(string msg)
@@ -121,6 +180,12 @@
             return list;
         }
 
+        private static string Truncate(string text)
+        {
+            text = (text ?? "").Trim();
+            return text.Length <= MaxErrorBodyLength ? text : text.Substring(0, MaxErrorBodyLength) + "…";
+        }
+
         private static string Str(Dictionary<string, object> d, string key)
         {
             return d != null && d.TryGetValue(key, out var v) && v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
